After a cash or revenue zeroing is confirmed in the dialog, the register status form does nothing and keeps displaying the figures it read earlier. The cashier has to refresh by hand to see the register's real state, and may act on amounts that no longer hold. The form should reread and show the current status by itself after such a confirmation. Printing the cash count must work as it does now.

When the form is activated with the selected flag set and the activated flag cleared, it clears the selected flag and compares KEY with one value only, "CALLAZA_BTM". That request sets MINCOVKA to "Y" and prints. The other two buttons that open the dialog, CALLAZA_NHOT and CALLAZA_NTRZ, arrive with their own item IDs in KEY, fail the comparison, and the confirmation is used up with no effect. Those are the requests after which the status is most likely to have changed, so the form is stale just when its figures matter.

I turn the comparison into a switch on KEY. The "CALLAZA_BTM" case keeps its two statements in the same order, and the two zero buttons share a case that calls CALLAZA_m_LoadForm(true), probably the same reload the refresh button performs. Writing "0" straight into the fields would be shorter, but it would claim a result the form has not verified. Rereading shows what the register reports, including the case where the zeroing did not go through.

One detail needs care. The assignment in the CALLAZA_NHOT case makes callaza_i_htParamGET and _htParamStav the same object, and the dialog takes its parameters from CALLAZA_p_ParamGET. If I reload into that table, KEY and anything the dialog wrote there could remain among the status values. So I give _htParamStav a new Hashtable before the reload. The dialog's table stays intact under callaza_i_htParamGET, and the reload starts from an empty one. This also means a later CALLAZA_BTM Clear no longer reaches the status values once a confirmed zeroing has separated the two, so the comment beside the assignment has to say so. The comment at the top, which says other selections trigger nothing, becomes false and changes too.

Take KEY equal to "CALLAZA_NHOT" with the selected flag set. Today the flag goes to false and nothing else happens, so a cash amount of 150 on screen stays 150. With the change the same input reloads the form, and if the register now reports 0, the field should show 0. With KEY equal to "CALLAZA_BTM", both versions set MINCOVKA to "Y" and call CALLAZA_m_TlacMincovky once, with no reload. The selected flag is cleared before the switch, so an activation raised by the reload itself cannot start a second one. A cancellation has its own branch and still causes no reread.

The dialog sets CALLAZA_p_ActivatedGET to false and CALLAZA_p_SelectedGET to true, but I still have to check that it has finished the zeroing by the time this form is activated; otherwise the reread would come too early. A test should pin down one reload for each confirmed zero button, none after a cancellation or a cash count, and a status table that is no longer the same object as callaza_i_htParamGET afterwards.

@@ -5,7 +5,8 @@
  * fills callaza_i_htParamGET, sets KEY to its item ID, raises callaza_i_bActivatedGET and opens
  * the dialog with this form as parent. When the form is activated with the selected flag set and
  * the activated flag cleared, a CALLAZA_BTM request prints text built by CALLAZA_m_TlacMincovky. A
- * selection from the other buttons triggers nothing here.
+ * selection from CALLAZA_NHOT or CALLAZA_NTRZ reloads the status, so the fields and the snapshot
+ * follow the register after a confirmed zeroing.
  */
 using System;
 using System.Collections;
@@ -127,12 +128,21 @@
                 {
                     this.callaza_i_bSelectedGET = false;
 
-                    if (this.callaza_i_htParamGET["KEY"].ToString() == "CALLAZA_BTM")
-                    {
-                        // MINCOVKA is set to "Y" in the same table that CALLAZA_m_TlacMincovky
-                        // passes to CALLAZA_m_MincovkaEURPrepare.
-                        this.callaza_i_htParamGET["MINCOVKA"] = "Y";
-                        this.CALLAZA_m_TlacMincovky();
+                    switch (this.callaza_i_htParamGET["KEY"].ToString())
+                    {
+                        case "CALLAZA_BTM":
+                            // MINCOVKA is set to "Y" in the same table that CALLAZA_m_TlacMincovky
+                            // passes to CALLAZA_m_MincovkaEURPrepare.
+                            this.callaza_i_htParamGET["MINCOVKA"] = "Y";
+                            this.CALLAZA_m_TlacMincovky();
+                            break;
+                        // The dialog worked on the table that _htParamStav still refers to. A new
+                        // table keeps KEY and the dialog's own values out of the reloaded status.
+                        case "CALLAZA_NHOT":
+                        case "CALLAZA_NTRZ":
+                            this._htParamStav = new System.Collections.Hashtable();
+                            this.CALLAZA_m_LoadForm(true);
+                            break;
                     }
                 }
                 else if (this.callaza_i_bCanceledGET & !this.callaza_i_bActivatedGET)
@@ -169,7 +179,8 @@
                         }
                         // After this assignment callaza_i_htParamGET and _htParamStav are the same
                         // object. The KEY written below therefore lands in _htParamStav, and a
-                        // later CALLAZA_BTM Clear empties it until the next load fills it again.
+                        // later CALLAZA_BTM Clear empties it too, unless a confirmed zeroing has
+                        // given _htParamStav a new table in between.
                         callaza_i_htParamGET = this._htParamStav;
                         callaza_l_bParamEmpty = true;
                         break;
